Bullet ricochets ignore what was hit. Whenever a caller allows a ricochet, every material except "Meat" produces one about half the time, so a round into sand or wood whines off as often as one striking metal. That sounds wrong and hides a useful cue about the surface.

Make ricochet frequency depend on the material: metal more often than now, concrete and brick as now, gravel less, wood and glass only rarely, sand and meat never. It should be easy to tune per material. Impact sounds, footsteps, the ricochet's delay and unknown-material handling must stay as they are.

The ricochet decision sits in one condition in PlaySurfaceHitSound: useRicochete must be true, UnityEngine.Random.value must be below 0.5f, and materialName must not be "Meat". The surface plays no part beyond that one name. Seven of the eight registered materials therefore share one probability, and the eighth is excluded by a string comparison far from the place where the materials are described.

The cause is that a SurfaceInfo holds only leftStep, rightStep and impact. It has nowhere to say how a surface treats a bullet, so the playback code has to fill the gap with a constant and a special case. Any finer distinction made in that style would mean more name comparisons, and each would have to match the dictionary keys by exact spelling and case.

So the chance belongs on the surface. I give SurfaceInfo a float, richocheteChance, and have the condition compare Random.value with it. "Meat" then stops being an exception and becomes a surface whose chance is zero. I keep the spelling of the richochete container for the new field, since the file already mixes that with the one in useRicochete and yet another spelling would only make searching harder.

The alternative that the present code suggests is a switch on materialName inside the method, or a second dictionary from name to chance. Both keep the same list of names in two places, and a new material could be added to one and forgotten in the other. With the field on SurfaceInfo, the lookup that already finds the clips finds the chance as well.

That leaves the constructor. It spells out eight initializers of five lines each, and they differ only in the key, the impact clip name and the step clip names. Adding a fourth member to each would work, but the eight chances would then be scattered over some forty-eight lines, which is poor for values that only make sense relative to one another. I would rather have one row per material, so that metal, wood and sand can be compared at a glance.

A small private method, AddSurface, makes that possible. It takes the material name, the impact clip name, the step clip name without its suffix, and the chance. The suffix rule is safe because every present entry follows it: the left step ends in "_1", the right step ends in "_2", and the stem is the same for both feet. "Meat" borrows the gravel steps, so its row passes "step_gravel" and still yields "step_gravel_1" and "step_gravel_2". Impact containers keep their count of 3 and step containers their count of 1.

The values are a judgement by ear and by hardness, and I expect them to be tuned. Concrete and Brick stay at 0.5f so that the most ordinary hard surfaces sound as they do today. Metal goes up to 0.8f, which is frequent without being certain. Gravel drops to 0.25f, Wood and Glass to 0.1f, and Sand joins Meat at 0f. If all eight materials were hit equally often with ricochets allowed, the overall rate would fall from about 44 percent to about 28 percent, so the game gets a little quieter in this respect while metal stands out.

Two inputs show the difference. Take a hit on "Metal" with useRicochete true and a random draw of 0.6. Today 0.6 is not below 0.5, so only the impact is heard; with the new comparison 0.6 is below 0.8 and the ricochet follows. Take "Wood" with a draw of 0.3. Today that is below 0.5 and a ricochet plays; afterwards 0.3 is not below 0.1 and the hit ends with the impact.

Zero needs a closer look, because Random.value can return exactly 0. The comparison is strict, and 0 is not below 0, so a chance of 0f really means never and needs no separate guard. That is what lets the "Meat" comparison go without any change in its result. At the other end Random.value can also return exactly 1, so a chance of 1f would miss on that single value; no surface uses it, and the miss would be inaudible in practice.

The order of evaluation stays as it is. useRicochete is still tested first, so a caller that passes false draws no random number for the ricochet decision and never gets a ricochet, whatever the material. The clip is still picked from the same richochete container and still goes out to the Richochete mixer group with the 0.3f delay. Only how often that branch is entered changes.

Callers need no adjustment. AudioManager constructs the class without arguments, forwards position, material name and the ricochet flag to PlaySurfaceHitSound, and calls Load and GetSurfaceStepAudioClip; all of those signatures stay put. The new field lives in a private nested class and AddSurface is private, so nothing new is exposed.

The registration rules carry over too. AddSurface still goes through Dictionary.Add, so registering a material twice fails at construction just as it does now instead of silently replacing an entry. The rows keep the order of the present initializers. Load reads the three containers without null checks, and because AddSurface always builds all three, that requirement is now met in one place; the comment on Load should say so.

Several other comments would turn false or incomplete. The one above the condition says that ricochets play on about half of eligible hits and never on "Meat", and the method summary only says that some materials can ricochet. Both have to describe the per-surface chance. The header should also mention that the class maps names to a ricochet chance, not only to clips.

A test should pin the ends and the ordering. With ricochets allowed, many hits on "Sand" and "Meat" should never request the Richochete group, and with useRicochete false no material should. Over a seeded run, "Metal" should ricochet more often than "Concrete", and "Concrete" more often than "Wood". The step clip names for "Meat" deserve a check as well, since they are the one case where the stem does not match the material. Playback goes through AudioSourcePool.Instance, so such a test probably needs a running scene; failing that, listening to each surface in turn is the practical check.

@@ -1,6 +1,7 @@
 /*
  * Maps physic material names to clip containers for bullet impacts and left and right footsteps,
- * and plays impacts through AudioSourcePool using MixerGroupManager groups. The constructor only
+ * and to the chance that a hit also ricochets. Plays impacts and ricochets through
+ * AudioSourcePool using MixerGroupManager groups. The constructor only
  * builds the containers; Load calls Load on the ricochet container and on each surface's three
  * containers. Unknown material names are logged as errors and produce no sound or a null clip.
  */
@@ -28,55 +29,37 @@
         private AudioClipContainer richochete;
 
 		public SurfaceAudioManager() {
-            // Dictionary.Add throws on a repeated key, so each material name may appear only once;
-            // several surfaces share the same impact clip name.
-            SurfaceSoundEffects.Add("Gravel", new SurfaceInfo() {
-                impact = new AudioClipContainer("concrete_hit", ResourceType.General, 3),
-                leftStep = new AudioClipContainer("step_gravel_1", ResourceType.General, 1),
-                rightStep = new AudioClipContainer("step_gravel_2", ResourceType.General, 1)
-            });
-            SurfaceSoundEffects.Add("Concrete", new SurfaceInfo() {
-                impact = new AudioClipContainer("concrete_hit", ResourceType.General, 3),
-                leftStep = new AudioClipContainer("step_concrete_1", ResourceType.General, 1),
-                rightStep = new AudioClipContainer("step_concrete_2", ResourceType.General, 1)
-            });
-            SurfaceSoundEffects.Add("Sand", new SurfaceInfo() {
-                impact = new AudioClipContainer("concrete_hit", ResourceType.General, 3),
-                leftStep = new AudioClipContainer("step_sand_1", ResourceType.General, 1),
-                rightStep = new AudioClipContainer("step_sand_2", ResourceType.General, 1)
-            });
-            SurfaceSoundEffects.Add("Brick", new SurfaceInfo() {
-                impact = new AudioClipContainer("concrete_hit", ResourceType.General, 3),
-                leftStep = new AudioClipContainer("step_brick_1", ResourceType.General, 1),
-                rightStep = new AudioClipContainer("step_brick_2", ResourceType.General, 1)
-            });
-            SurfaceSoundEffects.Add("Wood", new SurfaceInfo() {
-                impact = new AudioClipContainer("wood_hit", ResourceType.General, 3),
-                leftStep = new AudioClipContainer("step_wood_1", ResourceType.General, 1),
-                rightStep = new AudioClipContainer("step_wood_2", ResourceType.General, 1)
-            });
-            SurfaceSoundEffects.Add("Metal", new SurfaceInfo() {
-                impact = new AudioClipContainer("metal_hit", ResourceType.General, 3),
-                leftStep = new AudioClipContainer("step_metal_1", ResourceType.General, 1),
-                rightStep = new AudioClipContainer("step_metal_2", ResourceType.General, 1)
-            });
-            SurfaceSoundEffects.Add("Meat", new SurfaceInfo() {
-                impact = new AudioClipContainer("meat", ResourceType.General, 3),
-                leftStep = new AudioClipContainer("step_gravel_1", ResourceType.General, 1),
-                rightStep = new AudioClipContainer("step_gravel_2", ResourceType.General, 1)
-            });
-            SurfaceSoundEffects.Add("Glass", new SurfaceInfo() {
-                impact = new AudioClipContainer("concrete_hit", ResourceType.General, 3),
-                leftStep = new AudioClipContainer("step_glass_1", ResourceType.General, 1),
-                rightStep = new AudioClipContainer("step_glass_2", ResourceType.General, 1)
-            });
+            // Material name, impact clip name, step clip name without its foot suffix, ricochet
+            // chance. Each material name may appear only once; several surfaces share the same
+            // impact clip name. Hard surfaces ricochet often, soft ones rarely or never.
+            AddSurface("Gravel", "concrete_hit", "step_gravel", 0.25f);
+            AddSurface("Concrete", "concrete_hit", "step_concrete", 0.5f);
+            AddSurface("Sand", "concrete_hit", "step_sand", 0f);
+            AddSurface("Brick", "concrete_hit", "step_brick", 0.5f);
+            AddSurface("Wood", "wood_hit", "step_wood", 0.1f);
+            AddSurface("Metal", "metal_hit", "step_metal", 0.8f);
+            AddSurface("Meat", "meat", "step_gravel", 0f);
+            AddSurface("Glass", "concrete_hit", "step_glass", 0.1f);
 
 			richochete = new AudioClipContainer("ricochet", ResourceType.General, 7);
         }
 
 		/// <summary>
-		/// Unknown materials log an error; known ones play one random impact clip, and some can
-		/// also play a delayed ricochet.
+		/// Registers one material. The left step clip is stepClipName plus "_1", the right one
+		/// stepClipName plus "_2". Dictionary.Add throws if the material is already registered.
+		/// </summary>
+		private void AddSurface(string materialName, string impactClipName, string stepClipName, float richocheteChance) {
+			SurfaceSoundEffects.Add(materialName, new SurfaceInfo() {
+				impact = new AudioClipContainer(impactClipName, ResourceType.General, 3),
+				leftStep = new AudioClipContainer(stepClipName + "_1", ResourceType.General, 1),
+				rightStep = new AudioClipContainer(stepClipName + "_2", ResourceType.General, 1),
+				richocheteChance = richocheteChance
+			});
+		}
+
+		/// <summary>
+		/// Unknown materials log an error; known ones play one random impact clip. If useRicochete
+		/// is set, a delayed ricochet may follow, as often as the surface's own chance allows.
 		/// </summary>
 		public void PlaySurfaceHitSound(Vector3 position, string materialName, bool useRicochete) {
             SurfaceInfo surface;
@@ -88,9 +71,9 @@
 
 					AudioSourcePool.Instance.PlayOneShot(position, surface.impact.audioClips[index], MixerGroupManager.GetGroup(MixerGroupManager.Group.BulletImpact));
 
-					// Ricochet plays on about half of eligible hits, never on "Meat", starting 0.3
-					// s after the impact.
-					if (useRicochete && UnityEngine.Random.value < 0.5f && materialName != "Meat") {
+					// The strict comparison means a surface with chance 0 never ricochets, even when
+					// Random.value returns exactly 0. The ricochet starts 0.3 s after the impact.
+					if (useRicochete && UnityEngine.Random.value < surface.richocheteChance) {
 						int ricocheteIndex = UnityEngine.Random.Range(0, richochete.audioClips.Length);
 
 						AudioSourcePool.Instance.PlayOneShot(position, richochete.audioClips[ricocheteIndex], MixerGroupManager.GetGroup(MixerGroupManager.Group.Richochete), 0.3f);
@@ -121,7 +104,7 @@
 
 		/// <summary>
 		/// Reads every surface's three containers without null checks, so each SurfaceInfo needs
-		/// all three set.
+		/// all three set, which AddSurface does for every material.
 		/// </summary>
 		public void Load() {
 			richochete.Load();
@@ -142,6 +125,11 @@
             public AudioClipContainer leftStep;
             public AudioClipContainer rightStep;
             public AudioClipContainer impact;
+
+            /// <summary>
+            /// Share of eligible hits that also ricochet, from 0 (never) to 1 (practically always).
+            /// </summary>
+            public float richocheteChance;
         }
     }
 }
